When a note search fails validation on one of its date bounds or on the flags operator, the offending parameter cannot be translated into a search property. The translation throws ArgumentException instead, which hides the real problem. The search passes twelve criteria to the procedure, but only seven of them translate back.

Every criterion that the note search sends should translate to its matching property name, so that whoever ran the search can be told which field was wrong. Names the search does not use must still be rejected, and the call to the procedure must stay as it is.

ConstructSelectCommand and MapDbParameterToBusinessEntityProperty are two halves of one contract. The first sends criteria to the GetNoteSearch procedure under certain parameter names, and the second turns such a name back into the property of the search identity it came from. At present the halves disagree. The command adds twelve parameters, while the switch has cases for seven: noteTypeID, noteFlags, belongsTo, noteText, createdBy, lastUpdatedBy and locationID.

The five left out are createdOnStart, createdOnEnd, lastUpdatedOnStart, lastUpdatedOnEnd and noteFlagsOperator. The comment above the switch says so openly: a validation error naming one of them becomes an ArgumentException. These are hardly obscure fields. A date range is the criterion a person is most likely to get wrong, for instance with the end before the start, so the mapping is missing just where it would help most.

The consequence is that one failure gets replaced by another. The mapping is probably called while a database validation error is being handled, to name the property at fault. If the lookup itself throws, the caller learns that a parameter name is invalid, although the name is perfectly valid and it is the value that was rejected. That message sends whoever reads it in the wrong direction.

The smallest remedy is five more cases with five more string literals. That cures the symptom, but it leaves every name typed twice, once in the command and once in the switch, with nothing tying the two spellings together. A slip in the switch would compile and only show itself when a validation error arrives. So I want both methods to take the names from one set of private constants, and to complete the mapping on top of that.

I also consider replacing the switch with a static dictionary from parameter name to property name. It would be shorter, but it changes a corner of the behaviour: a null name falls through to the default branch today, whereas a dictionary lookup with a null key throws an ArgumentNullException of its own. Constants are allowed as case labels, so the switch can stay, and null and unknown names keep going exactly where they go now. The compiler also rejects two cases with the same value, which a dictionary initialiser only discovers at run time.

Going further, I could drive the command and the mapping from a single table holding name, type, value accessor and property name. For twelve fixed parameters that is more machinery than the problem deserves, and it would bury the plain AddInParameter calls, which are easy to compare with the procedure's signature. Constants leave those calls readable, in the same order and with the same DbType and value for each.

Two lookups show the difference. Given "createdOnStart", the present switch finds no case and ends in the default branch with an ArgumentException; with the new cases it returns "CreatedOnStart", which is the property the command reads for that parameter. Given "noteFlags", the result is "NoteFlags" both before and after. The same pattern holds for the other names: "noteFlagsOperator" goes from an exception to "NoteFlagsOperator", while "belongsTo" still gives "BelongsTo".

Matching stays exact and case-sensitive. Passing "CreatedOnStart" with a capital C still lands in the default branch, as does any name carrying a provider prefix. I leave that alone, because the existing seven names behave the same way and whatever calls the mapping presumably hands over bare names already. Loosening the comparison would be a separate decision that affects all twelve.

Nothing changes for the code that uses the class. NoteRepository creates it with the parameterless constructor and holds it as an ISelectionFactory of GetNoteSearchIdentity, and neither the constructor nor the interfaces are touched. The constants are private and carry the same text as the literals they replace, so the procedure receives the same parameter names. The one visible difference is the intended one: five names that used to raise an exception now return a property name. It still has to be checked that no handler counts on that exception for a date bound, though I think it unlikely.

The comments need attention too. The remark that the date range parameters and noteFlagsOperator are unmapped becomes false, so it gives way to a reminder of the rule itself: whatever the command adds needs a case. The constants do not enforce that rule, since a thirteenth parameter could still be added without a mapping, and I prefer to say so beside the switch than to suggest a guarantee that does not exist. The method summary states the completeness that callers can now expect.

That gap is what a test should close. The most useful one builds the command from an identity, walks its parameters, strips any prefix the provider may add, and asserts that each name maps to a property that really exists on GetNoteSearchIdentity. Alongside it, a plain table of the twelve expected pairs catches a mapping that points to the wrong property, such as start and end swapped. A last case should confirm that an unknown name and null both still raise ArgumentException.

@@ -15,6 +15,22 @@
 	internal sealed class GetNoteSearchSelectionFactory : ISelectionFactory<GetNoteSearchIdentity>,
 		DataAccess.IDbToBusinessEntityNameMapper
 	{
+		#region Parameter Names
+		// Names of the GetNoteSearch parameters, shared by the command and the property mapping.
+		private const string BelongsToParameter = "belongsTo";
+		private const string NoteTypeIDParameter = "noteTypeID";
+		private const string NoteTextParameter = "noteText";
+		private const string LocationIDParameter = "locationID";
+		private const string CreatedByParameter = "createdBy";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string CreatedOnStartParameter = "createdOnStart";
+		private const string CreatedOnEndParameter = "createdOnEnd";
+		private const string LastUpdatedOnStartParameter = "lastUpdatedOnStart";
+		private const string LastUpdatedOnEndParameter = "lastUpdatedOnEnd";
+		private const string NoteFlagsParameter = "noteFlags";
+		private const string NoteFlagsOperatorParameter = "noteFlagsOperator";
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -40,54 +56,70 @@
 			// as "no filter on this field".
 			DbCommand cmd = db.GetStoredProcCommand("GetNoteSearch");
 
-			db.AddInParameter(cmd, "belongsTo", DbType.String, domainObject.BelongsTo);
-			db.AddInParameter(cmd, "noteTypeID", DbType.Int32, domainObject.NoteTypeID);
-			db.AddInParameter(cmd, "noteText", DbType.String, domainObject.NoteText);
-			db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(cmd, "createdBy", DbType.String, domainObject.CreatedBy);
-			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
-			db.AddInParameter(cmd, "createdOnStart", DbType.DateTime, domainObject.CreatedOnStart);
-			db.AddInParameter(cmd, "createdOnEnd", DbType.DateTime, domainObject.CreatedOnEnd);
-			db.AddInParameter(cmd, "lastUpdatedOnStart", DbType.DateTime, domainObject.LastUpdatedOnStart);
-			db.AddInParameter(cmd, "lastUpdatedOnEnd", DbType.DateTime, domainObject.LastUpdatedOnEnd);
+			db.AddInParameter(cmd, BelongsToParameter, DbType.String, domainObject.BelongsTo);
+			db.AddInParameter(cmd, NoteTypeIDParameter, DbType.Int32, domainObject.NoteTypeID);
+			db.AddInParameter(cmd, NoteTextParameter, DbType.String, domainObject.NoteText);
+			db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(cmd, CreatedByParameter, DbType.String, domainObject.CreatedBy);
+			db.AddInParameter(cmd, LastUpdatedByParameter, DbType.String, domainObject.LastUpdatedBy);
+			db.AddInParameter(cmd, CreatedOnStartParameter, DbType.DateTime, domainObject.CreatedOnStart);
+			db.AddInParameter(cmd, CreatedOnEndParameter, DbType.DateTime, domainObject.CreatedOnEnd);
+			db.AddInParameter(cmd, LastUpdatedOnStartParameter, DbType.DateTime, domainObject.LastUpdatedOnStart);
+			db.AddInParameter(cmd, LastUpdatedOnEndParameter, DbType.DateTime, domainObject.LastUpdatedOnEnd);
 			// noteFlagsOperator is passed alongside noteFlags; how it combines the flags is
 			// decided inside the procedure.
-			db.AddInParameter(cmd, "noteFlags", DbType.Int32, domainObject.NoteFlags);
-			db.AddInParameter(cmd, "noteFlagsOperator", DbType.Int32, domainObject.NoteFlagsOperator);
+			db.AddInParameter(cmd, NoteFlagsParameter, DbType.Int32, domainObject.NoteFlags);
+			db.AddInParameter(cmd, NoteFlagsOperatorParameter, DbType.Int32, domainObject.NoteFlagsOperator);
 			return cmd;
 		}
 		#endregion
 		/// <summary>
-		/// Maps the db parameter with the corresponding business entity property
+		/// Maps the db parameter with the corresponding business entity property.
+		/// Every parameter added by ConstructSelectCommand has a mapping
 		/// </summary>
 		/// <param name="dbParameter">Uses the literal value as is</param>
 		/// <returns>Returns the coresponding business entity property given the db parameter if the mapping exists,
 		/// else throws an ArgumentException</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Date range parameters and noteFlagsOperator are not mapped, so validation errors
-			// naming them become ArgumentException.
+			// Each parameter added in ConstructSelectCommand needs a case here, otherwise a
+			// validation error naming it becomes ArgumentException.
 			switch (dbParameter)
 			{
-				case "noteTypeID":
+				case NoteTypeIDParameter:
 					return "NoteTypeID";
 
-				case "noteFlags":
+				case NoteFlagsParameter:
 					return "NoteFlags";
 
-				case "belongsTo":
+				case NoteFlagsOperatorParameter:
+					return "NoteFlagsOperator";
+
+				case BelongsToParameter:
 					return "BelongsTo";
 
-				case "noteText":
+				case NoteTextParameter:
 					return "NoteText";
 
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
 
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
 
-				case "locationID":
+				case CreatedOnStartParameter:
+					return "CreatedOnStart";
+
+				case CreatedOnEndParameter:
+					return "CreatedOnEnd";
+
+				case LastUpdatedOnStartParameter:
+					return "LastUpdatedOnStart";
+
+				case LastUpdatedOnEndParameter:
+					return "LastUpdatedOnEnd";
+
+				case LocationIDParameter:
 					return "LocationID";
 
 				default:
